Players can advance a tale only once the current animation state has almost completely played, so beats with long animations feel unresponsive. Let each cutscene choose how much of a state must play before a tap counts, with existing cutscenes behaving as they do today.

AllowTap compares the layer-0 normalizedTime with a literal 0.99f and also requires that the state's short name hash differs from _lastStateHash. The second condition limits each state to one advance; the first is purely a pacing choice, yet it is fixed for every cutscene. A state with a long settling animation therefore ignores input until nearly all of it has played, and whoever authors the cutscene can only shorten the animation itself.

I want the threshold to be a public field on the controller, because LanguageFontAssociations is already per-cutscene data exposed that way. Its initializer is 0.99f, so a cutscene that never sets it keeps the current timing. I prefer this to lowering the literal, which would change the pace of every tale at once. I also prefer it to dropping the progress test, since a tap could then skip a beat as soon as it begins. A range of 0 to 1 suits the inspector, because 1 already means a full pass. The range does not clamp values assigned from code, which I accept.

Take a ten-second state that is six seconds in, with a hash different from the last accepted one. Its normalizedTime is 0.6, and 0.6 > 0.99 is false, so AllowTap is false today. With the field left at 0.99 the answer is the same; with it set to 0.5 the answer becomes true. If that state is the one already tapped, the hash comparison still gives false for either setting. The comparison stays strict, so a normalizedTime exactly equal to the threshold is not yet enough.

Anything that reacts to AllowTap becoming true, probably including a tap prompt, will also react earlier when the value is lowered, which is the desired effect. Whether an early trigger leaves a state at once probably depends on that animator's transitions, so this needs checking for each cutscene that uses a lower value. A test should pin the default on both sides of 0.99, a threshold of 0.5 at 0.4 and 0.6, and the refusal of a second tap in the same state. The comments that describe the state as finished, or quote 99%, have to follow the field.

@@ -1,6 +1,6 @@
 /*
  * Runs a tale cutscene on top of CutsceneController. Each frame, AllowTap checks whether the
- * animator's layer-0 state has finished and is not the state of the last accepted tap. If so, a
+ * animator's layer-0 state is past TapReadyProgress and not that of the last accepted tap. If so, a
  * touch or click that TalesManager.RequestTap approves advances the sequence. Font associations
  * are loaded once by Initialize and again on each later enable, and unloaded on every disable.
  * When doExitGlitchFix is on and the tale is exiting, the story camera is blanked as the animator
@@ -18,6 +18,13 @@
 	protected const string CurrentBeat = "Current";
 
 	public CkFontLoader.LanguageFontAssociation[] LanguageFontAssociations;
+
+	/// <summary>
+	/// Fraction of a layer-0 state that must have played before a tap can advance the sequence.
+	/// Lower it for cutscenes whose long animations should not hold the player back.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float TapReadyProgress = 0.99f;
 
 	private bool foundLastHash;
 
@@ -211,10 +218,10 @@
 		get
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this._animator.GetCurrentAnimatorStateInfo(0);
-			// normalizedTime counts completed loops in its integer part, so a value above 0.99
-			// means at least 99% of one pass has played. Example: the tap on state A stores A's
-			// hash, and AllowTap then stays false until state B reaches 0.995.
-			return currentAnimatorStateInfo.normalizedTime > 0.99f && currentAnimatorStateInfo.shortNameHash != this._lastStateHash;
+			// normalizedTime counts completed loops in its integer part, so once a looping state
+			// has passed TapReadyProgress it stays ready on later passes. Example: the tap on state
+			// A stores A's hash, and AllowTap then stays false until state B passes the threshold.
+			return currentAnimatorStateInfo.normalizedTime > this.TapReadyProgress && currentAnimatorStateInfo.shortNameHash != this._lastStateHash;
 		}
 	}
 
